Every export of a parenthesised expression works out for itself which opening and closing delimiter to write, and the same round, square or angle decision is spelled out again each time. The copies no longer agree in care: in LaTeX the angle delimiters have no trailing space, so a vector around x comes out as \left\langlex, which is not a valid command. Make the choice of shape in one place, with each format's delimiters easy to compare, and have the LaTeX angle forms end in a space as the round and square ones do. All other output must stay exactly as it is.

Six methods here turn the wrapper into text: ToMathMLUndecorated, ToLatex, ToString, ToAsciiMath, ToSeoText and ToSolverFormatUndecorated. Each has to answer the same question twice, once per side: is this delimiter round, square or angle? Today each answers it in its own conditional expression, so the rule that ties VectorBracket, LeftBracket and RightBracket together exists in twelve copies.

The form of those copies makes them harder to read than the rule deserves. Five of the six methods test the side flag first and then test VectorBracket inside both arms, so the angle text appears twice per side. ToSeoText tests VectorBracket first and needs the angle text only once. The two orders give the same answer, but a reader has to work through the nested conditionals to be sure of that, and a change to one angle literal has to be made twice on the same line.

The repetition also hides a real fault in ToLatex. The round and square forms are "\\left( " and "\\left[ ", each with a trailing space, while the angle form is "\\left\\langle" without one. The return statement joins the opening text straight onto the child's LaTeX. When the child begins with a letter, the letter becomes part of the command name, because a LaTeX control word runs on until the first non-letter.

A vector wrapper around a variable that renders as x shows it. The present lines give \left\langlex\right\rangle, and \langlex is not a command that LaTeX knows. With a space in the angle form the result is \left\langle x\right\rangle followed by a space, which is what is meant. A child that begins with a digit or a backslash happens to work today, since neither can extend the name, and that makes the fault easy to miss.

The closing side has the same weakness one step later. "\\right\\rangle" ends in a letter, so if a parent node writes a letter directly after this node's output, the command name is swallowed in the same way. Whether a parent does that depends on code elsewhere, but the round and square closers already end in a space and so are safe in either case. I give the angle closer the same space. LaTeX skips spaces after a control word, so inputs that already worked typeset exactly as before.

Adding two spaces to the existing conditionals would cure the symptom, but each of them would have to go into both arms, and the layout that let the mismatch go unnoticed would remain. I prefer to separate the two things that are mixed together now: which shape a side has, which depends only on the node's flags, and how a format spells that shape, which depends only on the format.

For the first part I use a small private enum, DelimiterShape, with Round, Square and Angle, and one method, ShapeFor, that takes the side's square flag and checks VectorBracket before it. LeftShape and RightShape call it for their own side. Because the sides are still resolved separately, a half-open pair such as [x) keeps working, and VectorBracket still overrides both side flags.

For the second part, a private class named DelimiterSpelling holds the six strings of one format, and there is one static instance per distinct spelling. ToString, MathML and the solver format use identical characters today, so they share UnicodeDelimiters. LaTeX, AsciiMath and the SEO text each have their own. Laid out in rows of round, square and angle, a missing space or a wrong closer stands out at once.

I considered a dictionary keyed by format and shape, but it would need a format enum as well and would turn a forgotten entry into a failure at run time. With a constructor that demands all six strings, a new format cannot compile until every shape has a spelling. I also considered computing the shapes once in the constructor. The three flags are internal, mutable fields, though, so code elsewhere could set them after construction, and a stored shape would then go stale. Reading them on each call keeps today's behaviour.

The three methods that build the whole string in one expression go through a helper, Enclose, which puts the contents between the two delimiters. ToMathMLUndecorated writes the delimiters as attribute values of mfenced rather than around the text, so it asks for the opening and closing strings directly. ToLatex and ToSeoText already hold them in locals named open and close, and I keep those so that the rest of each method reads as it does now.

The SEO text needs some care, because it writes plain < and > for a vector. Those characters must not reach the MathML attributes, where a raw < would break the markup. That is the reason to keep it as a set of its own and to say so beside the table, rather than in the method where the comment sits now. Its results do not change: a vector around x is still <x>, and a square left with a round right is still [x).

The solver format is the one where an accidental difference would probably hurt most, as its text is likely to be parsed again. The leading + stays in the method and the delimiters come from the shared set, so a plain wrapper around x still gives +(x) and a vector still gives +〈x〉, provided the child renders as x. The subscript handling in each method is left as it is, since its notation differs per format and has nothing to do with the choice of shape.

Nothing changes for the code that creates these nodes. The constructor and the flag fields keep their names and meaning. Callers mostly wrap a single node with the default round flags, while the text parser sets the side flags from whether the text begins with [ and ends with ]. All of those go through the round and square rows, whose strings are the same as today, including the trailing spaces in LaTeX.

A test should run the combinations of the three flags through every export with a child that renders as a letter. The vector cases should include ones where a side flag is also set, to pin down that angle wins on both sides, and the mixed cases should cover both [x) and (x]. For LaTeX the vector case should expect the space after \langle and after \rangle, and a vector with subscript 2 should end in \right\rangle _{2}. For the remaining formats the expected strings can be taken straight from the present conditionals, since none of them is meant to move.

@@ -30,6 +30,118 @@
 		/// </summary>
 		internal readonly Node Subscript;
 
+		/// <summary>
+		/// The shape of the delimiter on one side of the contents.
+		/// </summary>
+		private enum DelimiterShape
+		{
+			Round,
+			Square,
+			Angle
+		}
+
+		/// <summary>
+		/// The text that one export format uses for each delimiter shape.
+		/// </summary>
+		private sealed class DelimiterSpelling
+		{
+			private readonly string roundOpen, roundClose;
+			private readonly string squareOpen, squareClose;
+			private readonly string angleOpen, angleClose;
+
+			internal DelimiterSpelling(string roundOpen, string roundClose, string squareOpen, string squareClose, string angleOpen, string angleClose)
+			{
+				this.roundOpen = roundOpen;
+				this.roundClose = roundClose;
+				this.squareOpen = squareOpen;
+				this.squareClose = squareClose;
+				this.angleOpen = angleOpen;
+				this.angleClose = angleClose;
+			}
+
+			internal string Open(DelimiterShape shape)
+			{
+				switch (shape)
+				{
+					case DelimiterShape.Angle:
+						return angleOpen;
+					case DelimiterShape.Square:
+						return squareOpen;
+					default:
+						return roundOpen;
+				}
+			}
+
+			internal string Close(DelimiterShape shape)
+			{
+				switch (shape)
+				{
+					case DelimiterShape.Angle:
+						return angleClose;
+					case DelimiterShape.Square:
+						return squareClose;
+					default:
+						return roundClose;
+				}
+			}
+		}
+
+		// Shared by ToString, MathML and the solver format.
+		private static readonly DelimiterSpelling UnicodeDelimiters = new DelimiterSpelling(
+			"(", ")",
+			"[", "]",
+			"〈", "〉");
+
+		// Every entry ends in a space. Without it, \langle would absorb a letter that follows it
+		// into the command name.
+		private static readonly DelimiterSpelling LatexDelimiters = new DelimiterSpelling(
+			"\\left( ", "\\right) ",
+			"\\left[ ", "\\right] ",
+			"\\left\\langle ", "\\right\\rangle ");
+
+		private static readonly DelimiterSpelling AsciiMathDelimiters = new DelimiterSpelling(
+			"(", ")",
+			"[", "]",
+			"(:", ":)");
+
+		// Uses plain < and > for the angle shape, so this set must not be used for MathML, where
+		// the delimiters are written into attributes.
+		private static readonly DelimiterSpelling SeoTextDelimiters = new DelimiterSpelling(
+			"(", ")",
+			"[", "]",
+			"<", ">");
+
+		private DelimiterShape LeftShape
+		{
+			get { return ShapeFor(LeftBracket); }
+		}
+
+		private DelimiterShape RightShape
+		{
+			get { return ShapeFor(RightBracket); }
+		}
+
+		/// <summary>
+		/// Picks the shape for one side. VectorBracket takes precedence over the side's own flag.
+		/// </summary>
+		private DelimiterShape ShapeFor(bool isSquare)
+		{
+			if (VectorBracket)
+			{
+				return DelimiterShape.Angle;
+			}
+
+			return isSquare ? DelimiterShape.Square : DelimiterShape.Round;
+		}
+
+		/// <summary>
+		/// Puts already rendered contents between this node's delimiters.
+		/// </summary>
+		private string Enclose(DelimiterSpelling spelling, string contents)
+		{
+			return spelling.Open(LeftShape) + contents + spelling.Close(RightShape);
+		}
+
         public ParenthesesLiteral(Node child, Node subscript = null, bool isLeftBracket = false, bool isRightBracket = false, bool isVector = false, Node stepParent = null, Explanation explanation = null)
             : base(stepParent, explanation)
         {
@@ -64,8 +176,8 @@
         {
             var sb = new StringBuilder();
             var ind = new string(' ', depth);
-            var open = LeftBracket ? (VectorBracket ? "〈" : "[") : (VectorBracket ? "〈" : "(");
-            var close = RightBracket ? (VectorBracket ? "〉" : "]") : (VectorBracket ? "〉" : ")");
+            var open = UnicodeDelimiters.Open(LeftShape);
+            var close = UnicodeDelimiters.Close(RightShape);
             if (Subscript != null)
             {
                 sb.Append("<msub><mrow>");
@@ -84,15 +196,15 @@
 
         public override string ToLatex()
         {
-            var open = LeftBracket ? (VectorBracket ? "\\left\\langle" : "\\left[ ") : (VectorBracket ? "\\left\\langle" : "\\left( ");
-            var close = RightBracket ? (VectorBracket ? "\\right\\rangle" : "\\right] ") : (VectorBracket ? "\\right\\rangle" : "\\right) ");
+            var open = LatexDelimiters.Open(LeftShape);
+            var close = LatexDelimiters.Close(RightShape);
             var subscript = (Subscript != null) ? "_{" + Subscript.ToLatex() + "}" : "";
             return open + ChildNodes[0].ToLatex() + close + subscript;
         }
 
         public override string ToString()
 		{
-            var str = (LeftBracket ? (VectorBracket ? "〈" : "[") : (VectorBracket ? "〈" : "(")) + ChildNodes[0].ToString() + (RightBracket ? (VectorBracket ? "〉" : "]") : (VectorBracket ? "〉" : ")"));
+            var str = Enclose(UnicodeDelimiters, ChildNodes[0].ToString());
             if (Subscript != null)
             {
                 // ToString writes the subscript in square brackets, while ToAsciiMath writes it as
@@ -105,7 +217,7 @@
 
 		public override string ToAsciiMath()
 		{
-			var str = (LeftBracket ? (VectorBracket ? "(:" : "[") : (VectorBracket ? "(:" : "(")) + ChildNodes[0].ToAsciiMath() + (RightBracket ? (VectorBracket ? ":)" : "]") : (VectorBracket ? ":)" : ")"));
+			var str = Enclose(AsciiMathDelimiters, ChildNodes[0].ToAsciiMath());
 			if (Subscript != null)
 			{
 				str += "_(" + Subscript + ")";
@@ -115,11 +227,9 @@
 
         public override string ToSeoText(SeoTextOptions options)
         {
-            // VectorBracket is checked before the side flags and produces plain < and > characters
-            // rather than the angle characters used by the other exports.
-            var open = VectorBracket ? "<" : (LeftBracket ? "[" : "(");
+            var open = SeoTextDelimiters.Open(LeftShape);
             var contents = ChildNodes[0].ToSeoText(options);
-            var close = VectorBracket ? ">" : (RightBracket ? "]" : ")");
+            var close = SeoTextDelimiters.Close(RightShape);
             var subscript = (Subscript != null) ? "_" + Subscript.ToSeoText(options) : "";
 
             return open + contents + close + subscript;
@@ -130,7 +240,7 @@
             // Solver format puts a + before the opening delimiter and encloses any subscript in
             // corner brackets. For example, (x) with subscript n becomes +(x)「n」 when x and n
             // render as themselves.
-            var str = "+" + (LeftBracket ? (VectorBracket ? "〈" : "[") : (VectorBracket ? "〈" : "(")) + ChildNodes[0].ToSolverFormat() + (RightBracket ? (VectorBracket ? "〉" : "]") : (VectorBracket ? "〉" : ")"));         
+            var str = "+" + Enclose(UnicodeDelimiters, ChildNodes[0].ToSolverFormat());
             if (Subscript != null)
             {
                 str = str + "「" + Subscript.ToSolverFormatUndecorated() + "」";
